Doors, windows and plain openings on a sketch wall are placed by their distance from each end of the line. Nothing checks that both distances fit on the line. If the wall is too short for them, the far edge of the opening comes before the near edge and the opening is laid out inside out. Wanted: on such a wall the opening closes to zero width at a point on the line. The stored distances must not change, and openings whose distances fit must come out exactly as they do now. This keeps sketches readable when walls are short.

CalculateDoorOpening, CalculateOpeningVertices and CalculateWindowVertices each take a DrawingSketchWallOpening and hand its line ends, CorrectDistanceFromStart and CorrectDistanceFromEnd straight to SketchLinePointCalculationHelper. The two distances describe the opening from opposite ends, so they only make sense together with the length of the line between them. None of the three methods compares them with that length, and so a pair that cannot fit is passed on as readily as a pair that can.

Take a line of length 2.0 with distances 1.5 and 1.0. Measured from the start, the opening should begin at 1.5 and finish at 2.0 minus 1.0, which is 1.0. The finish lies before the beginning, so the width is minus 0.5. Today the target helper receives exactly 1.5 and 1.0, and it probably puts its points where those numbers say, which gives a reversed outline. On a line of length 4.0 the same pair leaves a gap of 1.5 and there is no problem. The fault therefore depends on the wall, not on the opening alone.

I want the overlapping case to end as an opening of zero width. Swapping the two edges would also remove the reversal, but it would draw a gap of 0.5 on a wall that has no room for one. Cutting back only one of the distances would favour one end of the wall for no good reason. Shrinking both in proportion treats the ends alike and always lands on a point between them. For the example the sum is 2.5, the factor is 0.8, and the helper receives 1.2 and 0.8, which meet 1.2 from the start.

Negative distances need a little care. With minus 0.5 and 3.0 on a line of length 2.0 the sum is 2.5, which is too much, but plain scaling gives minus 0.4 and 2.4, and those meet off the wall. So once an overlap is found I raise negative values to zero before scaling, and this pair becomes 0 and 2.0, meeting at the start. A negative distance that does not lead to an overlap stays as it is, because that is a different question and its present result should not move.

The division is safe. Scaling only happens when the sum is greater than the line length, a length is not negative, and raising values to zero cannot lower the sum, so the divisor is above zero. A line of length zero with positive distances gives a factor of zero, and both distances become zero. When the sum equals the length or is below it, the values go through untouched, so fitting openings keep their exact arguments.

The rule belongs in one private method that all three calculations use, since a door and a window on the same wall should close in the same way. It works on local values and does not write to the opening, so a wall that grows again shows the opening at its stored place. The edit layer and the feature layer both obtain their vertices through these methods, so they pick up the same behaviour without any work of their own. The line length comes from CalculateLineLength, which DrawingSketchWallOpening already uses to measure distances from the line ends, so the units should agree.

The door call also passes DrawingWidth, WallDirectionType and OffsetDirection, and I leave those alone. It still has to be checked how the target helper draws a door whose two distances meet while DrawingWidth is positive; the leaf may keep its width, which seems acceptable. The opening comment of the file says that no geometry is computed here, and that stops being true, so it has to mention the fitting of distances.

Tests should pin down the 2.0 line with 1.5 and 1.0 for all three kinds, expecting the same result as an opening stored with 1.2 and 0.8, within a small tolerance. They should also cover the 4.0 line with unchanged output, a sum exactly equal to the length, the negative pair, and a line of length zero. One more check should confirm that the distances on the opening are the same after the call as before.

@@ -1,9 +1,11 @@
 /*
  * Forwards sketch-line and wall-opening calculations to SketchLinePointCalculationHelper. It
  * unpacks drawing lines and drawing openings into their positions, distances and direction
- * settings, so callers can pass drawing objects directly. No geometry is computed here; each
+ * settings, so callers can pass drawing objects directly. The only geometry handled here is
+ * fitting the two distances of a drawing opening to the length of its line; apart from that, each
  * result is whatever the target helper returns for the fields chosen.
  */
+using System;
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Service.SketchAndDoc.Drawing;
 using Zalvalix.Utilities.Geometry;
@@ -42,17 +44,49 @@
             // Doors also pass drawing width, wall direction type and offset direction; plain
             // opening vertices take only the line ends and the two distances, and windows add only
             // the offset direction.
-            return SketchLinePointCalculationHelper.CalculateDoorOpening(opening.LineStartPoint, opening.LineEndPoint, opening.CorrectDistanceFromStart, opening.CorrectDistanceFromEnd, opening.DrawingWidth, opening.WallDirectionType, opening.OffsetDirection);
+            double distanceFromStart;
+            double distanceFromEnd;
+            GetFittingDistances(opening, out distanceFromStart, out distanceFromEnd);
+            return SketchLinePointCalculationHelper.CalculateDoorOpening(opening.LineStartPoint, opening.LineEndPoint, distanceFromStart, distanceFromEnd, opening.DrawingWidth, opening.WallDirectionType, opening.OffsetDirection);
         }
 
         public static World2DPoint[] CalculateOpeningVertices(DrawingSketchWallOpening wallOpening)
         {
-            return SketchLinePointCalculationHelper.CalculateOpeningVertices(wallOpening.LineStartPoint, wallOpening.LineEndPoint, wallOpening.CorrectDistanceFromStart, wallOpening.CorrectDistanceFromEnd);
+            double distanceFromStart;
+            double distanceFromEnd;
+            GetFittingDistances(wallOpening, out distanceFromStart, out distanceFromEnd);
+            return SketchLinePointCalculationHelper.CalculateOpeningVertices(wallOpening.LineStartPoint, wallOpening.LineEndPoint, distanceFromStart, distanceFromEnd);
         }
 
         public static World2DPoint[] CalculateWindowVertices(DrawingSketchWallOpening wallOpening)
         {
-            return SketchLinePointCalculationHelper.CalculateWindowVertices(wallOpening.LineStartPoint, wallOpening.LineEndPoint, wallOpening.CorrectDistanceFromStart, wallOpening.CorrectDistanceFromEnd, wallOpening.OffsetDirection);
+            double distanceFromStart;
+            double distanceFromEnd;
+            GetFittingDistances(wallOpening, out distanceFromStart, out distanceFromEnd);
+            return SketchLinePointCalculationHelper.CalculateWindowVertices(wallOpening.LineStartPoint, wallOpening.LineEndPoint, distanceFromStart, distanceFromEnd, wallOpening.OffsetDirection);
+        }
+
+        /// <summary>
+        /// Reads the two distances of an opening. When they overlap because the line is too short,
+        /// both shrink in proportion until they meet, so the opening closes to zero width instead
+        /// of turning inside out. The opening itself is not changed.
+        /// </summary>
+        private static void GetFittingDistances(DrawingSketchWallOpening wallOpening, out double distanceFromStart, out double distanceFromEnd)
+        {
+            distanceFromStart = wallOpening.CorrectDistanceFromStart;
+            distanceFromEnd = wallOpening.CorrectDistanceFromEnd;
+
+            double lineLength = CalculateLineLength(wallOpening.LineStartPoint, wallOpening.LineEndPoint);
+            if (distanceFromStart + distanceFromEnd > lineLength)
+            {
+                // A negative distance would move the meeting point off the line.
+                distanceFromStart = Math.Max(distanceFromStart, 0);
+                distanceFromEnd = Math.Max(distanceFromEnd, 0);
+
+                double scale = lineLength / (distanceFromStart + distanceFromEnd);
+                distanceFromStart *= scale;
+                distanceFromEnd *= scale;
+            }
         }
 
         /// <summary>
